Fetching a product's variations gives at most the first 100, even when the shop has more. The caller gets a success status and no way to ask for the rest, so large products are exchanged incompletely without any sign of it.

Fetching variations should return the product's whole list in one response, each variation once, and report a single page. If any part of the list cannot be fetched or read, the caller should get that failing answer rather than a shortened list. Products that fit in 100 variations must behave exactly as now.

GetVariations sends one GET for products/{productId}/variations with per_page=100 and returns whatever ReadResponse makes of the answer. The comment above the call says it plainly: a single page of up to 100 variations, with no page parameter. For a product with more variations than that, the rest of the list stays in the shop.

What makes this worse than an ordinary limit is that nobody can work around it. The method takes only a product id, so a caller has no page to pass. The response does carry TotalPages from the X-WP-TotalPages header, so the evidence that something is missing is there, but it comes with a success status and a perfectly valid list. The callers I know of pass page numbers when they fetch orders, products and categories, and only a product id when they fetch variations.

Take product 42 with 250 variations. Today the request is products/42/variations?per_page=100, the body holds 100 entries and TotalPages is "3". The other 150 are never requested. Under the new code the same call makes that first request, then the same endpoint with &page=2 and &page=3, and returns one body with 250 entries and TotalPages "1".

I could add a page parameter and leave the walking to the caller, as the paged methods do. That means a second signature plus a loop elsewhere, and the existing call with one argument would go on cutting the list short until someone moves it over. The defect sits in what this method promises, so I would rather have it return what its name says. The signature stays as it is and the call compiles unchanged.

Raising per_page is not an answer either. The API accepts at most 100 per page, so a larger number would be refused. I give the 100 a name beside API_PATH, with that limit stated, because it is the reason for walking pages at all. Interpolated into the endpoint it still produces per_page=100, so the first request looks the same to the shop.

I deliberately leave the page parameter off the first request. A product with 40 variations then gets the same URL, the same single request and the same untouched Response as today, because ReadRemainingPages hands the first answer straight back when the page count is one or less. The same goes for an answer without the header, where PageCount falls back to 1, and for a first answer that is not a 2xx, such as a 404 for an unknown product.

Failure in the middle needs a decision. Suppose pages 1 and 2 of product 42 arrive and page 3 comes back as 503. Returning the 200 entries collected so far with the first page's success status would recreate the silent gap I am trying to close. So the 503 response itself is returned, with its own status, body and URL. That URL contains page=3, which helps whoever reads it afterwards. The price is that a large product can now fail where it used to yield its first 100, and I think that is the honest result.

The bodies have to be joined as JSON, since two arrays placed end to end are not one array. Newtonsoft.Json is already used here, so JArray from its Linq namespace does the job. One trap is that the library by default turns strings that look like dates into date values and writes them back in its own form. I set DateParseHandling.None so a creation time stays the string the shop sent. The joined text can differ from the shop's in escapes or spacing, but it carries the same values.

A 2xx answer whose body is not a JSON list is the next case. AppendItems catches JsonException, treats an empty document the same way, and reports false, and the walk then returns that page's response as it came. On the first page this keeps today's result, because the caller receives the same raw text it would receive now. On a later page the caller gets a body that does not read as a list, which again beats a list with a hole in it. No new exception type escapes from the method.

Walking pages also opens a small window in which the shop can change. If the list is newest first, which is probably the shop's default, a variation created after page 1 pushes every entry down by one, and the last entry of page 1 appears again at the top of page 2. I therefore keep the ids already taken and skip repeats. For the 250 example that gives 100, then 99 new ones, then 51, which is again each of the original 250 once. An entry without an id is kept, since there is nothing to compare.

The opposite movement cannot be fully repaired from here. A variation deleted during the walk pulls the others up, and one may slip from page 2 to page 1 unseen. Sorting by id in the request would not prevent that, and it would change the order small products come back in today, so I leave the order alone. What I can do is take the page count anew from each answer, so that the walk follows a list that grows or shrinks and ends where the latest count says.

The joined Response is the first one with two fields replaced. RawResponse becomes the whole list, and TotalPages becomes "1", since the caller has nothing left to fetch and a leftover "3" would claim otherwise. Status, method and URL remain those of the first page. A field naming every URL would need a change to the Response model, and I see no need for that.

The walk runs strictly one request after another, with ReadResponse directly after its own SendRequest, so the rule in the header comment about the two shared fields still holds. That comment describes each public method as one send and one read, which stops being true for GetVariations, so I extend it. I also note at the TotalPages assignment that the walk depends on it. For large products the call now takes as many requests as there are pages, which is inherent in getting the whole list.

Tests can point the client at a small local listener, since the site address is a constructor argument. I would pin down a one-page product giving exactly one request and an unchanged body, three pages giving 250 distinct ids in order with TotalPages "1", and a 503 on page 3 coming back as 503. Beyond those, an id repeated across two pages should appear once, a date string should survive unchanged, and a non-list body on page 2 should be returned as it is without an exception.

@@ -1,12 +1,15 @@
 /*
  * Calls a WooCommerce REST API. Each public method first calls SendRequest, which builds a fresh
  * request for its endpoint and writes any body as JSON. It then calls ReadResponse, which turns
- * whatever came back into a Response. The two steps share m_Request and m_PostByteArray, so
+ * whatever came back into a Response. GetVariations repeats the two steps for every page of its
+ * list and joins the pages into one Response. The two steps share m_Request and m_PostByteArray, so
  * ReadResponse must follow its own SendRequest, and calls on one instance have to run one after
  * another. Errors from the web layer come back as a status in Response rather than as exceptions.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +29,12 @@
         /// without the slash it would replace the last segment and give …/wc/orders.
         /// </summary>
         private const string API_PATH = "wp-json/wc/v3/";
+
+        /// <summary>
+        /// The API accepts at most 100 entries per page, so a longer list has to be read page by
+        /// page.
+        /// </summary>
+        private const int VARIATIONS_PER_PAGE = 100;
         #endregion
 
         #region VARIABLES
@@ -89,9 +98,11 @@
 
         public Response GetVariations(int productId)
         {
-            // Asks for a single page of up to 100 variations, with no page parameter.
-            SendRequest("GET", $"products/{productId}/variations?per_page=100");
-            return ReadResponse();
+            // The first request has no page parameter; the further pages, if there are any, are
+            // fetched after it, so the caller always gets the product's whole list.
+            string endPoint = $"products/{productId}/variations?per_page={VARIATIONS_PER_PAGE}";
+            SendRequest("GET", endPoint);
+            return ReadRemainingPages(endPoint, ReadResponse());
         }
 
         public Response GetCategories(int page, int perPage)
@@ -162,6 +173,85 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Fetches the pages after the first one and returns the whole list as one Response: the
+        /// first page's, with all entries in RawResponse and "1" in TotalPages. A list of one page
+        /// is returned untouched. When a page fails or is not a list, that page's own response is
+        /// returned, so that a part of the list is never taken for all of it.
+        /// </summary>
+        /// <param name="endPoint">The endpoint of the first page; it must already have a query.</param>
+        /// <param name="first">The answer to the first page.</param>
+        private Response ReadRemainingPages(string endPoint, Response first)
+        {
+            int totalPages = PageCount(first, 1);
+            if (!IsSuccess(first) || totalPages <= 1) return first;
+
+            JArray all = new JArray();
+            HashSet<string> seenIds = new HashSet<string>();
+            if (!AppendItems(first, all, seenIds)) return first;
+
+            for (int page = 2; page <= totalPages; page++)
+            {
+                SendRequest("GET", $"{endPoint}&page={page}");
+                Response next = ReadResponse();
+                if (!IsSuccess(next) || !AppendItems(next, all, seenIds)) return next;
+                // The list can grow or shrink during the walk, so the latest count is used.
+                totalPages = PageCount(next, totalPages);
+            }
+
+            first.RawResponse = all.ToString(Formatting.None);
+            // Nothing is left for the caller to walk.
+            first.TotalPages = "1";
+            return first;
+        }
+
+        /// <summary>
+        /// Adds the entries of one page to the list; false when the body is not a JSON list.
+        /// </summary>
+        private static bool AppendItems(Response page, JArray all, HashSet<string> seenIds)
+        {
+            JArray items;
+            try
+            {
+                // Dates stay the strings the shop sent; by default they would be parsed and
+                // written back in another form.
+                items = JsonConvert.DeserializeObject<JArray>(page.RawResponse,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            // An empty body gives null instead of an exception.
+            if (items == null) return false;
+
+            foreach (JToken item in items)
+            {
+                // An entry added to the shop during the walk moves the others down, and the last
+                // one of a page then comes again on the next page.
+                string id = (item as JObject)?["id"]?.ToString();
+                if (id == null || seenIds.Add(id)) all.Add(item);
+            }
+            return true;
+        }
+
+        private static bool IsSuccess(Response response)
+        {
+            int code = (int)response.StatusCode;
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// The number of pages the shop reported, or the fallback when it reported none.
+        /// </summary>
+        private static int PageCount(Response response, int fallback)
+        {
+            int count;
+            return int.TryParse(response.TotalPages, out count) ? count : fallback;
+        }
+        #endregion
+
         #region Data Manipulation
         /// <summary>
         /// The response always carries a status: the shop's, with its body, also for 4xx/5xx; 500
@@ -201,6 +291,7 @@
                     finalRes.StatusDescription = resp.StatusDescription;
                     finalRes.RawResponse = reader.ReadToEnd();
                     // Null when the header is absent, as it is on answers that are not lists.
+                    // ReadRemainingPages takes the end of its walk from this value.
                     finalRes.TotalPages = resp.Headers["X-WP-TotalPages"];
                 }
             }
